The two position N port valve hands out its double settings (load and inject positions, switch time, velocity, move delay and drive position) only through separate properties. Code that wants to treat them alike, such as a settings view or a comparison of two valves, must hard-code each property or repeat the parameter names as its own string literals, where a typo still compiles.

Let callers refer to these six names safely, list them, and fetch the accessor for a given name from a valve. A name that is not one of them should be refused with an argument exception. Existing properties and stored names must stay as they are.

The valve class describes its settings as properties that each build a `ParameterAccessor` from the object itself and a string. For the double settings the pattern is always `new ParameterAccessor<System.Double>(this, "...")`, with the string typed directly into the getter. The name is what ties the accessor to the data, yet it exists only as a literal inside the getter body. Outside the class there is no way to ask for a setting by that name, and nothing says which names carry a double.

That is fine for code that wants exactly one setting, because `valve.Velocity` is short and typed. It is awkward for code that wants to go through the double settings as a group. Such a caller has to write out six property reads, or carry its own list of strings and build accessors from them. Either way the knowledge of which settings are doubles is copied somewhere it can drift.

The class already shows how it prefers to publish an identifying string: `TypeName` is a public constant holding "TwoPositionNPortValveDescription". Elsewhere in the program the integration driver's module names hold a constant with that very same text, so strings of this kind do get repeated by other code. I leave `TypeName` untouched, so that constant still matches it. Giving the parameter names the same treatment fits what is there.

So I put six public constants beside `TypeName`, one for each double setting, and let each getter use its constant in place of the literal. I follow the property name plus `Name`, for instance `SwitchTimeName` for "SwitchTime", which reads like `TypeName` and cannot collide with the property itself. The six values are exactly the strings the getters pass today, so each property still produces an accessor for the same parameter.

On top of the constants I want two entry points. `GetDoubleParameterNames` is static, because the set of names belongs to the kind of valve and not to one record; a caller can build table rows before it holds any valve. `GetDoubleParameter` is an instance method, because an accessor is always bound to a particular object through `this`.

I keep the group to doubles on purpose. The comment on the drive position already warns that `HomePosition` is a String on this class, and a `ParameterAccessor<System.Double>` is the wrong type for it. A lookup over every setting would need an untyped return value or some common base type of the accessors. I know of none from these lines, and handing back `object` would push casts onto every caller. A typed lookup over the uniform part gives up breadth and keeps the compiler useful.

There is a shorter way to write the lookup: pass the caller's string straight into `new ParameterAccessor<System.Double>(this, parameterName)`. I reject it because it would accept anything. Whether the accessor's constructor checks the name or the type is something I would have to look up in the parameter framework, and a mistake may well surface only when the value is read. A switch over the six constants decides the matter at the call and returns the existing property, so there is still only one place that builds each accessor.

Reflection over the properties is the other obvious candidate, since it would pick up a new double setting by itself. It would make the order of the names depend on what the runtime returns, and it would treat any future property of that type as part of the group without anyone deciding so. Six explicit names are cheap to maintain. The cost is that someone who introduces a seventh double setting has to touch the constant, the list and the switch together, which a test can enforce.

Take the string "Velocity". Under the present lines it is useful only to somebody who builds the accessor by hand, or who maps it to the `Velocity` property in a switch of their own. Under the new lines `valve.GetDoubleParameter("Velocity")` matches `VelocityName` and returns `Velocity`, that is, a `ParameterAccessor<System.Double>` for "Velocity" on that same valve. The property read directly gives an equivalent accessor, as both go through the same getter.

Now take "HomePosition". Today a caller can probably write `new ParameterAccessor<System.Double>(valve, "HomePosition")` and have it compile, although the setting is a String. With the lookup the string matches none of the six cases and falls to the default branch, which throws an `ArgumentException` whose text begins with "'HomePosition' is not a double parameter of a two position N port valve." and which names `parameterName` as the offending argument. The mistake shows where it is made.

The other edge cases follow from how a C# switch on strings behaves. The comparison is ordinal and case-sensitive, so "velocity" is refused; I prefer that to guessing, since the stored names have one exact spelling. An empty string and a null both reach the default branch too, and null simply appears as an empty pair of quotes in the message. I see no reason for a separate exception type there, because null is just one more value that is not among the names.

The list is returned as a fresh array on each call. A shared static array would be mutable by whoever receives it, and a sort in one view would then reorder the names for everybody else. The allocation is six references, which hardly matters for configuration code. The order is that of the properties, starting with the load position and ending with the drive position, and I state that in the documentation so that a view can rely on it.

Public constants are compiled into the assemblies that use them, so changing one later would leave older callers with the old text. That is acceptable here, because these strings probably also identify the stored parameters in the database record and so should not change anyway. None of this puts limits on the values: switch time, velocity and move delay stay raw doubles, as the comment above `SwitchTime` says, and the two positions can still coincide. Checking ranges would need limits that nothing here supplies.

For tests I would pin down the literal texts of the six constants, since a slip there would point a property at another parameter. I would then go through `GetDoubleParameterNames` and call `GetDoubleParameter` for every entry, expecting an accessor each time, which catches a name that is listed but missing from the switch. Refusal deserves cases for "HomePosition", "velocity" and null, all expecting `ArgumentException`. Last, altering one returned array and fetching another should show the second one intact.

@@ -17,6 +17,36 @@
         /// Gets the type name of the model object.
         /// </summary>
         public const string TypeName = "TwoPositionNPortValveDescription";
+
+        /// <summary>
+        /// Gets the name of the ActiveLoadPosition parameter.
+        /// </summary>
+        public const string ActiveLoadPositionName = "ActiveLoadPosition";
+
+        /// <summary>
+        /// Gets the name of the StandbyInjectPosition parameter.
+        /// </summary>
+        public const string StandbyInjectPositionName = "StandbyInjectPosition";
+
+        /// <summary>
+        /// Gets the name of the SwitchTime parameter.
+        /// </summary>
+        public const string SwitchTimeName = "SwitchTime";
+
+        /// <summary>
+        /// Gets the name of the Velocity parameter.
+        /// </summary>
+        public const string VelocityName = "Velocity";
+
+        /// <summary>
+        /// Gets the name of the MoveDelay parameter.
+        /// </summary>
+        public const string MoveDelayName = "MoveDelay";
+
+        /// <summary>
+        /// Gets the name of the ValveDrivePosition parameter.
+        /// </summary>
+        public const string ValveDrivePositionName = "ValveDrivePosition";
 
         /// <summary>
         /// Constructs a new  <see cref="TwoPositionNPortValve" /> instance.
@@ -61,7 +91,7 @@
         {
             // ActiveLoadPosition and StandbyInjectPosition are stored separately, and nothing here
             // keeps them distinct.
-            get { return new ParameterAccessor<System.Double>(this, "ActiveLoadPosition"); }
+            get { return new ParameterAccessor<System.Double>(this, ActiveLoadPositionName); }
         }
 
 		/// <summary>
@@ -69,7 +99,7 @@
         /// </summary>
         public ParameterAccessor<System.Double> StandbyInjectPosition
         {
-            get { return new ParameterAccessor<System.Double>(this, "StandbyInjectPosition"); }
+            get { return new ParameterAccessor<System.Double>(this, StandbyInjectPositionName); }
         }
 
 		/// <summary>
@@ -89,7 +119,7 @@
         {
             // SwitchTime, Velocity and MoveDelay are raw doubles with no range checks in this
             // class.
-            get { return new ParameterAccessor<System.Double>(this, "SwitchTime"); }
+            get { return new ParameterAccessor<System.Double>(this, SwitchTimeName); }
         }
 
 		/// <summary>
@@ -97,7 +127,7 @@
         /// </summary>
         public ParameterAccessor<System.Double> Velocity
         {
-            get { return new ParameterAccessor<System.Double>(this, "Velocity"); }
+            get { return new ParameterAccessor<System.Double>(this, VelocityName); }
         }
 
 		/// <summary>
@@ -105,7 +135,7 @@
         /// </summary>
         public ParameterAccessor<System.Double> MoveDelay
         {
-            get { return new ParameterAccessor<System.Double>(this, "MoveDelay"); }
+            get { return new ParameterAccessor<System.Double>(this, MoveDelayName); }
         }
 
 		/// <summary>
@@ -132,7 +162,52 @@
         public ParameterAccessor<System.Double> ValveDrivePosition
         {
             // ValveDrivePosition is a double, while HomePosition on this class is a String.
-            get { return new ParameterAccessor<System.Double>(this, "ValveDrivePosition"); }
+            get { return new ParameterAccessor<System.Double>(this, ValveDrivePositionName); }
+        }
+
+        /// <summary>
+        /// Gets the names of all parameters of the valve that hold a double value.
+        /// </summary>
+        /// <returns>The parameter names, in the order of the properties of this class.</returns>
+        public static string[] GetDoubleParameterNames()
+        {
+            // Each call returns a new array, so a caller may sort or change its copy.
+            return new string[]
+            {
+                ActiveLoadPositionName,
+                StandbyInjectPositionName,
+                SwitchTimeName,
+                VelocityName,
+                MoveDelayName,
+                ValveDrivePositionName
+            };
+        }
+
+        /// <summary>
+        /// Gets the accessor of a double parameter by the name of the parameter.
+        /// </summary>
+        /// <param name="parameterName">One of the names returned by <see cref="GetDoubleParameterNames" />, in the same case.</param>
+        /// <returns>The same kind of accessor as the property of that name returns.</returns>
+        /// <exception cref="ArgumentException">The name is not that of a double parameter of the valve.</exception>
+        public ParameterAccessor<System.Double> GetDoubleParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case ActiveLoadPositionName:
+                    return ActiveLoadPosition;
+                case StandbyInjectPositionName:
+                    return StandbyInjectPosition;
+                case SwitchTimeName:
+                    return SwitchTime;
+                case VelocityName:
+                    return Velocity;
+                case MoveDelayName:
+                    return MoveDelay;
+                case ValveDrivePositionName:
+                    return ValveDrivePosition;
+                default:
+                    throw new ArgumentException("'" + parameterName + "' is not a double parameter of a two position N port valve.", "parameterName");
+            }
         }
 
     }
